Disabling a button with SetClickEnable(false) only works halfway. OnClick respects it, but every CallBack overload still runs the stored handler, so a button that is meant to be off can still trigger its action. The disabled state also gets lost: if it is set on a button whose object has not been active yet, the button is clickable again once it first appears. A disabled button should run neither its message nor its callback, whenever it was disabled. Buttons nobody has disabled must count as clickable from the start, including before first activation.

SetClickEnable writes canClick, and the only place that reads it before acting is OnClick, which needs canClick and a non-null sendMsg before it sends to target. The CallBack overloads go straight to checking callback and its delegate type. The header comment and the comment in OnClick both admit this, saying that the CallBack methods ignore canClick. Whoever disables a button has no reason to know which of the two paths it is wired to, so I treat this as a defect in what disabling means, not as a feature to keep.

There is a second hole in the same state. canClick is an auto-property, so it is false after construction and only becomes true in Awake. Unity does not call Awake on a component until its object is first active. A popup that is prepared while inactive can therefore call SetClickEnable(false), and when it is shown Awake overwrites that with true. The setting disappears without any sign.

The two holes have to be closed together. If I gated the callbacks on canClick as it stands, a button that has never been active would have canClick false merely because Awake has not run, and a CallBack that works on it today would stop working. That would swap one fault for another. So the starting value has to be right from construction, and then the gate can be trusted in every overload.

For the starting value I back the property with a private field, clickEnable, initialised to true, and drop Awake, whose only job was that assignment. An initialiser on the auto-property itself would be shorter, but it needs a newer C# version than older Unity compilers accept, and I don't know which one this project builds with. Keeping Awake with a flag that records whether SetClickEnable has already been called would keep an early disable, but it is more state and canClick would still be false until Awake runs. The property keeps its public getter and private setter, so code reading canClick compiles as before and SetClickEnable needs no change in its body.

For the gate I put an early return at the top of each of the four overloads. The type matching below it stays as it is, so an enabled button still invokes only a handler whose delegate type fits. Making SetClickEnable clear callback would be another way to silence a disabled button, but enabling it again would then need the handler restored. The callback field is also public, so a caller could put a delegate back behind that logic. Checking at the moment of the call avoids both problems.

Take an active button with a Callback<int> stored, then SetClickEnable(false) and CallBack<int>(3). Today callback is not null, the type matches and the handler runs with 3; afterwards canClick is false and the method returns before looking at callback. Now take an inactive, never activated button with SetClickEnable(false) followed by activation. Today canClick goes from false to true in Awake, and OnClick sends its message; afterwards clickEnable is false before and after activation, and OnClick sends nothing.

Two consequences need care. On a button that has never been active, canClick now reads true where it read false, so an OnClick called from code on such a button would send its message if sendMsg is set. That is the consistent answer for a button nobody disabled. The other concerns a receiver that disables the button first and then calls CallBack on it, perhaps to stop double clicks: its handler would no longer run. EventUI has an OnClickBtn taking a ButtonUI, which is the shape OnClick sends, so receivers of that kind still have to be checked for this order.

A test should store a handler of each arity, disable the button, call the matching overload and expect no invocation, then enable it and expect exactly one with the arguments intact. A second should disable a button on an inactive object, activate it, and expect canClick to remain false. A third should call CallBack on a never activated, never disabled button and expect the handler to run, since that is the case a careless gate would break.

@@ -3,7 +3,7 @@
  * zero to three arguments. The SetCallBack overloads store the delegate and a byte index. The
  * CallBack overloads invoke it only when its delegate type matches the given type arguments
  * exactly, and otherwise do nothing. OnClick instead sends the message named sendMsg to target,
- * passing this component, and it is the only path gated by canClick.
+ * passing this component. Both paths are gated by canClick, so a disabled button does neither.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,13 @@
     public BoxCollider     colider = null;
 
     public byte       funcIndex { private set; get; }
-    public bool       canClick { private set; get; }
+    /// <summary>
+    /// False while the button is disabled, which stops OnClick and every CallBack overload.
+    /// </summary>
+    public bool       canClick { private set { clickEnable = value; } get { return clickEnable; } }
+    // Buttons start clickable. Set here and not in Awake, which Unity delays until the object is
+    // first active and which would then undo an earlier SetClickEnable(false).
+    private bool      clickEnable = true;
     /// <summary>
     /// Kept as the base Delegate type so one field can hold any arity; the CallBack overloads
     /// recover the typed delegate with an as-cast.
@@ -24,12 +30,6 @@
     public Delegate   callback  = null;
     public GameObject target    = null;
     public string     sendMsg   = null;
-
-    void Awake()
-    {
-        // Buttons start clickable; SetClickEnable changes this.
-        canClick = true;
-    }
 
     public void SetImg(BTN_COLOR color)
     {
@@ -42,6 +42,10 @@
         lblBtn.text = btnText;
     }
 
+    /// <summary>
+    /// Allows or blocks both OnClick and CallBack. Also holds when called before the object has
+    /// been active for the first time.
+    /// </summary>
     public void SetClickEnable(bool IsEnable)
     {
         canClick = IsEnable;
@@ -78,6 +82,11 @@
 
     public void CallBack()
     {
+        if (!canClick)
+        {
+            return;
+        }
+
         if (callback != null)
         {
             // Only an argument-free Callback matches; a stored Callback<T> makes this call do
@@ -93,6 +102,11 @@
 
     public void CallBack<T>(T t)
     {
+        if (!canClick)
+        {
+            return;
+        }
+
         if (callback != null)
         {
             // Type arguments must match exactly: a handler stored as Callback<int> is not found by
@@ -108,6 +122,11 @@
 
     public void CallBack<T, U>(T t, U u)
     {
+        if (!canClick)
+        {
+            return;
+        }
+
         if (callback != null)
         {
             if (callback as Callback<T, U> != null)
@@ -121,6 +140,11 @@
 
     public void CallBack<T, U, Z>(T t, U u, Z z)
     {
+        if (!canClick)
+        {
+            return;
+        }
+
         if (callback != null)
         {
             if (callback as Callback<T, U, Z> != null)
@@ -134,7 +158,7 @@
 
     public void OnClick()
     {
-        // Requires both canClick and a message name; the CallBack methods ignore canClick.
+        // Requires both canClick and a message name; the CallBack methods check canClick too.
         if(canClick && sendMsg != null)
         {
             target.SendMessage(sendMsg, this);
